The point picker lays out every image in one long horizontal row, and the only way to find a point is to scroll and look. With many images that is slow and easy to get wrong. Let the user type part of a point's name or code, ignoring case and accents, so that only fitting images remain, with a count of how many are shown. Checked images must never disappear from view. Pressing Enter there should pick the image when only one is shown. The multiple-selection message should give positions as they appear on screen. With nothing typed, checking an image and pressing OK must work as today.

The constructor places each tile at 100*poza on a single row, and every tile is 100 wide. The thirtieth point therefore starts at 2900, and nothing on the form helps the user get there other than scrolling. The information needed to do better is already loaded: each tile has its code in cod and, once the definitions are read, its name in denumire. What is missing is a way to ask for a tile by either of them.

I considered wrapping the tiles into a grid, which would show more of them at once. It still leaves the user comparing pictures one by one, and it means a taller form. A text filter goes straight to the need, because someone who opens this list probably knows roughly what the point is called. So the row stays, and typing narrows it.

For matching, I split the typed text into words and require each word to occur in the name or in the code. That lets a user type the words in any order, or mix a bit of the name with a bit of the code. Case is ignored, and so are accents, because the names are probably Romanian and people often type them without diacritics. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both, at the cost of importing System.Globalization. I use the invariant culture so the same text finds the same tiles on every machine.

The delicate point is the checkboxes. The OK handler loops over all of pozele and counts whatever is checked, visible or not. If the filter simply hid a checked tile, the user could check a second one and be told that two are selected while seeing only one. Clearing the hidden check silently would be worse, since it throws away a choice. I keep every checked tile in view whether it matches or not, so what OK counts and what the user sees agree.

That has a small consequence: a kept tile that the user then unchecks stays where it is until the text changes again. I accept this, because a tile vanishing under the mouse at the moment of a click would be more confusing. The Enter path has to take it into account, though, and it does so by filtering again before it decides anything.

The position numbers need the same care. Today the handler appends i+1, the place in the whole array, which matches the screen only while every tile is shown. Once some are hidden, that number points at nothing the user can count. I keep an array alongside pozele that holds each tile's place among the shown ones, with 0 for a hidden tile, and the handler reports from it. The comment on pozele that promises array positions has to change with it.

Take three tiles with codes a1, b2 and c3, named "Borna noua", "Stalp" and "Borna veche". At present they sit at 0, 100 and 200, and checking the first and third makes tipuri "1;3". With "borna" typed, the new code shows a1 at 0 and c3 at 100, the counter reads "2 / 3", and checking both gives "1;2", which is what the eye counts. With the box empty, the positions are 1, 2 and 3 and the string is "1;3" again.

If b2 is checked before "borna" is typed, all three tiles stay at 0, 100 and 200 and the counter reads "3 / 3". The counter thus counts shown tiles, not matches. I prefer that to a match count that disagrees with the row above it. When nothing fits and nothing is checked, it reads "0 / 3", which explains the empty panel without a new message that would need translating.

Enter in the box picks the tile when exactly one is shown. Typing "borna v" in the example leaves only c3, and Enter then returns c3 exactly as OK would. If a checked tile that does not match is also in view, two are shown and Enter does nothing, because it would be unclear which one is meant. To keep both routes identical, I move the writing of code and image to the parent, followed by closing, into one method that OK and Enter share. The order of those steps stays as it is.

Laying out inside a scrolled panel has a trap: child locations are relative to the current scroll offset. If the user has scrolled right and then types, setting a tile to 0 would put it at the visible edge and not at the start of the row. I return the panel to its origin before placing anything. I also advance by each tile's Width in place of a fixed 100, so the tiles stay adjacent if the form has been scaled. In the constructor the width is still 100, so the opening layout comes out the same.

Since that routine now owns the layout, the Location assignment in the tile loop goes away, and the constructor calls the routine once after the names are read. That first call, with an empty box, shows everything and fills in the positions, so OK has valid numbers even if nobody ever types.

The new controls have to exist before setlanguage runs, so that the "Filter" caption goes through the same translation as the other texts; it stays in English until the translation file has an entry for it. I build them in a method of their own and leave the designer section alone. The translation replaces matching texts on controls, and an entry with an empty base text could therefore fill the empty box. I clear the box after loading and only then attach its handlers, which also guarantees that filtering never runs before the tiles exist.

For the rest of the program nothing moves. Add_tippunct opens the form with new ListaPuncte(this), and that constructor keeps its signature; a test checks whether a form is a ListaPuncte, and the type is unchanged. The tab indexes of the new controls start at 2, which should leave the initial focus where it is, though that is worth confirming on screen. The one thing I would look at elsewhere is what denumire contains for a code without a definition: if it is a placeholder, the filter will probably match on that word too.

A test should pin down the opening state first: all tiles shown, in order, with positions from 1. Then it should cover a word found only in the name, a word found only in the code, two words in either order, a name with diacritics typed without them, and surrounding spaces. It should check that a checked tile survives a filter it does not fit, that the reported positions follow the screen, that typing after scrolling starts the row at the left, and that Enter acts with one tile shown and leaves the form open with none or several.

@@ -4,9 +4,12 @@
  * tile with a name from image/puncte_definite.txt and translates the form's texts through
  * setlanguage and ProcessControls, using the files in config. OK writes the single checked tile's
  * code and image back to the parent and closes; any other selection count only shows a message.
- * Cancel closes without touching the parent.
+ * Cancel closes without touching the parent. The filter box narrows the tiles to those whose name
+ * or code contains every typed word; checked tiles always stay shown, and Enter in the box picks the
+ * tile when only one is shown.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,10 +34,23 @@
 		internal int    index_limbaj=0;
 		internal int    nrpoze=0;
 		/// <summary>
-		/// Tiles in file listing order; the OK message reports a tile's 1-based position in this
-		/// array.
+		/// Tiles in file listing order, including those hidden by the filter.
 		/// </summary>
 		internal PozaPunct[] pozele=null;
+		/// <summary>
+		/// For each tile in pozele, its 1-based position among the shown tiles, or 0 when the
+		/// filter hides it; the OK message reports these positions.
+		/// </summary>
+		private int[] pozitii=null;
+		/// <summary>
+		/// Number of tiles left shown by the last filtering.
+		/// </summary>
+		private int nrafisate=0;
+		/// <summary>
+		/// Filter box and the "shown / total" counter; both are created in AdaugaFiltru.
+		/// </summary>
+		private System.Windows.Forms.TextBox textFiltru=null;
+		private System.Windows.Forms.Label labelContor=null;
 		/// <summary>
 		/// Form that receives the chosen code and image on OK.
 		/// </summary>
@@ -49,6 +65,8 @@
 		public ListaPuncte(Add_tippunct parinte)
 		{
 			InitializeComponent();
+			// Added before setlanguage so that the filter caption is translated too.
+			AdaugaFiltru();
 			// Runs after InitializeComponent so the designer texts exist to be replaced; the tiles
 			// are added later, so their texts are not translated here.
 			setlanguage(0, "", "");
@@ -73,7 +91,6 @@
 			    // 
 			    // pozele[poza]
 			    // 
-			    pozele[poza].Location = new System.Drawing.Point(100*poza, 0);
 			    pozele[poza].Name = "poza"+(poza+1).ToString();
 			    pozele[poza].Size = new System.Drawing.Size(100, 140);
 				pozele[poza].imagine.Image=
@@ -102,6 +119,14 @@
 				}
 			}
 			sr.Close();
+
+			// The box is emptied in case the translation filled it; the handlers are attached only
+			// now, because filtering needs the tiles and their names.
+			pozitii=new int[nrpoze];
+			textFiltru.Text="";
+			AplicaFiltru();
+			textFiltru.TextChanged += new System.EventHandler(this.textFiltru_TextChanged);
+			textFiltru.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFiltru_KeyDown);
 		}
 
 		/// <summary>
@@ -335,9 +360,9 @@
 				if(pozele[i].CheckBox.Checked){
 					selectate++;
 					cod+=(cod.Length>0?"\n":"")+pozele[i].cod.Text;
-					// Positions are 1-based and joined with ';', then shown one per line if
-					// several are checked.
-					tipuri+=(tipuri.Length>0?";":"")+(i+1).ToString();
+					// Positions are 1-based among the shown tiles and joined with ';', then shown
+					// one per line if several are checked.
+					tipuri+=(tipuri.Length>0?";":"")+pozitii[i].ToString();
 				}
 			}
 			// Exactly one checked tile is required; more or none only shows a message and leaves
@@ -349,15 +374,111 @@
 				MessageBox.Show("Nu ati selectat nici o imagine");
 			}
 			else{
-				this.parinte.cod.Text=cod;				
-				// The image path is rebuilt from the code, so it matches the GIF the tile was
-				// loaded from.
-				this.parinte.imagine.Image=
-					Image.FromFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+
-								   "image"+Path.DirectorySeparatorChar+"GIF"+Path.DirectorySeparatorChar+
-								   cod+".gif");
-				this.Close();
-			}
+				Alege(cod);
+			}
+		}
+
+		/// <summary>
+		/// Writes the code and its image to the parent, then closes the form.
+		/// </summary>
+		private void Alege(string cod)
+		{
+			this.parinte.cod.Text=cod;
+			// The image path is rebuilt from the code, so it matches the GIF the tile was
+			// loaded from.
+			this.parinte.imagine.Image=
+				Image.FromFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+
+							   "image"+Path.DirectorySeparatorChar+"GIF"+Path.DirectorySeparatorChar+
+							   cod+".gif");
+			this.Close();
+		}
+
+		/// <summary>
+		/// Creates the filter caption and box to the left of the buttons and the counter to their
+		/// right.
+		/// </summary>
+		private void AdaugaFiltru()
+		{
+			Label labelFiltru = new Label();
+			labelFiltru.Location = new Point(6, 169);
+			labelFiltru.Name = "labelFiltru";
+			labelFiltru.Size = new Size(46, 16);
+			labelFiltru.TabIndex = 2;
+			labelFiltru.Text = "Filter";
+
+			textFiltru = new TextBox();
+			textFiltru.Location = new Point(54, 166);
+			textFiltru.Name = "textFiltru";
+			textFiltru.Size = new Size(146, 20);
+			textFiltru.TabIndex = 3;
+
+			labelContor = new Label();
+			labelContor.Location = new Point(400, 169);
+			labelContor.Name = "labelContor";
+			labelContor.Size = new Size(190, 16);
+			labelContor.TabIndex = 4;
+			labelContor.TextAlign = ContentAlignment.MiddleRight;
+
+			this.Controls.Add(labelFiltru);
+			this.Controls.Add(textFiltru);
+			this.Controls.Add(labelContor);
+		}
+
+		/// <summary>
+		/// Shows the checked tiles and those matching the filter box side by side, hides the rest,
+		/// and updates pozitii, nrafisate and the counter.
+		/// </summary>
+		private void AplicaFiltru()
+		{
+			string[] cuvinte=textFiltru.Text.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			int x=0;
+			nrafisate=0;
+			panel1.SuspendLayout();
+			// Locations are relative to the scroll offset, so the panel is scrolled back first.
+			panel1.AutoScrollPosition=new Point(0, 0);
+			for(int i=0;i<nrpoze;i++){
+				// A checked tile is never hidden, because OK counts it.
+				bool afisat=pozele[i].CheckBox.Checked || SePotriveste(pozele[i], cuvinte);
+				if(afisat){
+					pozele[i].Location=new Point(x, 0);
+					x+=pozele[i].Width;
+					nrafisate++;
+				}
+				pozitii[i]=(afisat?nrafisate:0);
+				pozele[i].Visible=afisat;
+			}
+			panel1.ResumeLayout();
+			labelContor.Text=nrafisate.ToString()+" / "+nrpoze.ToString();
+		}
+
+		/// <summary>
+		/// True when every word occurs in the tile's name or code, ignoring case and accents; no
+		/// words match any tile.
+		/// </summary>
+		private bool SePotriveste(PozaPunct punct, string[] cuvinte)
+		{
+			CompareInfo comparare=CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions optiuni=CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			foreach(string cuvant in cuvinte){
+				if(comparare.IndexOf(punct.denumire.Text, cuvant, optiuni)<0 &&
+				   comparare.IndexOf(punct.cod.Text, cuvant, optiuni)<0) return false;
+			}
+			return true;
+		}
+
+		private void textFiltru_TextChanged(object sender, System.EventArgs e)
+		{
+			AplicaFiltru();
+		}
+
+		private void textFiltru_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode!=Keys.Enter) return;
+			// Keeps the single-line box from beeping on Enter.
+			e.SuppressKeyPress=true;
+			// A tile unchecked since the last filtering may still be shown without matching.
+			AplicaFiltru();
+			if(nrafisate==1) Alege(pozele[Array.IndexOf(pozitii, 1)].cod.Text);
 		}
 
 		private void xpButton2_Click(object sender, System.EventArgs e)
